PickupsAddOnceAndAreGone never checks that the space Diamond disappears. Its only "Diamond" lookup runs after the ship has landed on the planet, in another scene, so it passes even if the Diamond is never removed. The test should check each pickup in its own scene, and confirm it was there before it was collected.

The test flies 100 frames of W, checks that money went from 200 to 300, then calls ToPlanet, walks 200 frames, and only then runs Assert.Null(GameObject.Find(name)) over "Diamond", "Ore", "Water" and "Oil". ToPlanet asserts that the HUD line starts with "_Intro_Scene_OnPlanet", so by the time that last check runs the space scene has been replaced. Find looks only at objects that are loaded now. The Diamond that the ship flew into at z = 20 can no longer be found whether it was removed or not, so the "gone" half of the test's name is never checked for it. The planet pickups have a related gap: their absence is checked, but nothing shows they were findable before the walk. The null check alone would also pass if they had never been spawned, and only the counts would catch that.

Take a Diamond pickup that adds the money but leaves the object in place. Today the test still passes: money is 300, the planet scene loads, Find("Diamond") returns null there, and Assert.All succeeds. With the sharper test, Find("Diamond") returns the object after 100 W, so Assert.Null fails in the scene where the bug lives.

So I check absence in the scene that owns each pickup. Before flying, I assert that Find("Diamond") is not null, so its later absence means something. Right after the 300 money check, while still in _Intro_Scene, I assert that it is null. After ToPlanet, I assert that Ore, Water and Oil are all findable before the 200 frames of W. I keep the final Assert.All over all four names unchanged, because the planet scene probably has no Diamond of its own and I drop no existing check. The comment about 100 frames reaching the Diamond at z = 20 stays, and I add one comment explaining why the Diamond is checked before leaving.

One edge case: Find also returns null for an inactive object. A pickup that is only deactivated still counts as gone, which matches the helper's own note about Find. The counts (4, 1, 1) and the 300 money check stay as they are, so the "add once" side is pinned as before.

@@ -132,10 +132,15 @@
     [Fact]
     public void PickupsAddOnceAndAreGone()
     {
+        Assert.NotNull(GameObject.Find("Diamond"));
         Play("100 W");
         // 100 frames of W reach the Diamond at z = 20, adding 100 to the starting 200.
         Assert.Equal(300, GameController.S.money);
+        // Find sees only the loaded scene, so the Diamond must be checked here, before the planet
+        // replaces the space scene.
+        Assert.Null(GameObject.Find("Diamond"));
         ToPlanet();
+        Assert.All(new[] { "Ore", "Water", "Oil" }, name => Assert.NotNull(GameObject.Find(name)));
         Play("200 W");
         Assert.Equal((4, 1f, 1f), (GameController.S.numberOre, GameController.S.water, GameController.S.oil));
         Assert.All(new[] { "Diamond", "Ore", "Water", "Oil" }, name => Assert.Null(GameObject.Find(name)));
